The content masks only look at an object's own class name, so a mask that names a shared base class has no effect on derived classes, and each one must be listed separately. Let callers opt in, through a MatchBaseClasses setting, to masks that also cover derived classes. Existing masks must behave as before by default.

The property filter builds a single string, `obj.GetType().Name + "." + propertyName`, and tests both `SerializableContent` and `NonSerializableContent` against it. Only the runtime class of the object ever enters that string. A mask that names a base class therefore cannot fit an object of a derived class, although the object is also an instance of the base. Someone who wants to leave out one property for a whole family of classes has to write a mask per class, or put a wildcard in the class part and risk catching unrelated classes.

I want each mask list tested against the class name first, and then against the names of its base classes. This has to be opt-in: a mask with a wildcard in its class part could start to fit through a base class name, which would silently change what an existing configuration writes. A public field `MatchBaseClasses`, false by default, sits naturally beside the other public settings. `Matches` can keep taking one finished name, because the walk up the hierarchy fits in a small recursive helper that both mask lists share.

Suppose `Dial` derives from `GaugeItem`, both in this library, and the property is `Name`. With `GaugeItem.Name` in `NonSerializableContent` and `SerializableContent` empty, the present lines test only `Dial.Name`, find no match and return true, so the property is kept. With the setting on, the helper goes on to test `GaugeItem.Name`, finds the match, and the filter returns false. With the setting off, the result is still true.

The walk should stop at the first base class outside this assembly, so that framework class names never count, and it must cope with a null `BaseType`. A mask such as `GaugeItem.*` will also cover properties that `Dial` itself declares, since the mask selects objects of that class; I accept that. Exclusion still wins over inclusion, even when the inclusion names the derived class and the exclusion names the base. Tests should pin down the `Dial` case in both lists with the setting on and off, a base class two levels up, and a mask naming a framework base class, which must not match.

@@ -27,6 +27,8 @@
         public string SerializableContent = "";
         /// <summary>Properties to leave alone, used when Content is Custom.</summary>
         public string NonSerializableContent = "";
+        /// <summary>Masks naming a base class (of this library) also apply to objects of the classes derived from it.</summary>
+        public bool MatchBaseClasses;
         /// <summary>Collection items carry their index (attribute _Template_) and are matched by it on load.</summary>
         public bool UseListIndex;
         /// <summary>Reset the object to its defaults before loading into it.</summary>
@@ -71,8 +73,21 @@
             {
                 return true;
             }
-            string name = obj.GetType().Name + "." + propertyName;
-            return (Matches(SerializableContent, name) || SerializableContent.Trim().Length == 0) && !Matches(NonSerializableContent, name);
+            Type type = obj.GetType();
+            return (MatchesClass(SerializableContent, type, propertyName) || SerializableContent.Trim().Length == 0)
+                && !MatchesClass(NonSerializableContent, type, propertyName);
+        }
+
+        /// <summary>True when a mask fits the property under the class name or, with MatchBaseClasses, under a base class name.</summary>
+        private bool MatchesClass(string masks, Type type, string propertyName)
+        {
+            if (Matches(masks, type.Name + "." + propertyName))
+            {
+                return true;
+            }
+            Type baseType = type.BaseType;
+            return MatchBaseClasses && baseType != null && baseType.Assembly == typeof(SerializerBase).Assembly
+                && MatchesClass(masks, baseType, propertyName);
         }
 
         private static bool Matches(string masks, string name)
